The elapsed time of an inspection row is hard to use in a report. For an inspection still in progress it changes every time it is read, so the same row can print two values. A completed inspection with no opening date shows centuries.

We want the elapsed time fixed when the row is loaded, zero when the opening date is missing, and never negative. Each row should also offer it as hours-and-minutes text and as decimal hours, and tell whether the inspection is in progress and when it was read. Refreshing an open inspection's time then means reloading the list.

The elapsed time lives entirely in the TempoGasto getter. It compares the opening date with the completion date. If the opening is later, it returns DateTime.Now minus the opening, otherwise completion minus opening. The two dates are SmartDate values that treat an empty date as the minimum, so a missing completion date always falls into the first branch when an opening exists. That is how an unfinished inspection is recognised today.

The trouble with the first branch is that the clock is consulted on every access. A row of a report is not read once: a grid paints it, a sort compares it, a total adds it, an export reads it again. Take an inspection opened at 08:00 with no completion date. Asked at 09:30 the present getter gives 1:30, and asked again at 09:42 it gives 1:42, although nothing about the row has changed. A printed detail line and a total built from it need not agree.

The second branch has a different weakness. If the opening date is missing but a completion date exists, the opening counts as the earliest date, so it is not later than the completion and the code subtracts the minimum date. For a completion on 10 March 2010 that is a span of more than 730,000 days. One such row is enough to ruin any sum or average taken over the column. If both dates are missing the result is zero, which is harmless.

There is also a smaller case: an opening date slightly ahead of the clock of the machine that evaluates the getter. With no completion date the first branch then yields a negative span. That can probably happen whenever the opening is stamped on one machine and evaluated on another, and a negative elapsed time means nothing to a reader of the report.

I want the measurement to be part of loading the row. The object is read-only and describes what the database held at one moment, so the elapsed time should describe that same moment. Fetch already runs FetchObject and then FetchChildren, and between the two is the natural point: both dates are loaded, and nothing else depends on the result yet. A new FetchTempoGasto takes the current local time once, works out the span and stores it. TempoGasto then only returns the stored value.

The obvious alternative is to keep the calculation in the getter and merely store the reading time. That would work, but the guards for the missing opening and the negative span would then run on every access, and the text and decimal forms would each go through them. Storing the result leaves one place that decides and three properties that present it. I still keep the reading time as LeituraDataHora, because a report that shows time for open inspections should be able to say up to when it was measured.

I considered one shared instant for the whole list, passed in with each row. The list adds rows one at a time through Get(dr), so that would mean changing how the list builds them. The rows of one read are taken in quick succession, so the gap between the first and the last should normally be small against a figure shown in minutes. I leave the factory as it is and accept that small difference.

The test for an unfinished inspection becomes InspecaoEmAndamento, with exactly the comparison that the getter uses now. I deliberately do not switch it to asking whether the completion date is empty. A row whose completion precedes its opening is treated as unfinished today, and changing that would be a separate decision about bad data. Keeping the comparison means those rows still measure up to a clock time, now the reading time. It also depends on empty dates comparing as the minimum, so I note that beside the place where the empty-is-min setting is passed to the reader.

FetchTempoGasto first handles the missing opening date and leaves zero. After that it picks the end of the interval, either the reading time or the completion date, subtracts the opening, and raises a negative outcome to zero. For an ordinary completed row nothing changes: opened on 10 March at 08:00 and completed on 11 March at 10:05, TempoGasto is one day, two hours and five minutes before and after. For the row opened at 08:00 and read at 09:30, it is 1:30 however often it is asked.

The span alone is awkward to print, since its default text turns 24 hours into a day and writes 1.02:05:00. TempoGastoString gives 26:05 for the same value. I build the hours from Days times 24 plus Hours instead of casting TotalHours to an integer, because TotalHours is a floating-point figure and a whole number of hours could in principle be truncated one too low. Seconds are dropped, not rounded, so the text never claims a minute that has not passed.

When the opening date is missing, the text is empty and not 00:00. Zero is the only sensible span there, but in print a blank tells the reader that nothing was measured, while 00:00 would look like an inspection that took less than a minute. That also matches the date texts of the same row, where a missing date should already come out as an empty string.

TempoGastoHoras exists because report totals and averages usually work on plain numbers and not on TimeSpan. I return TotalHours unrounded, so 26 hours and 15 minutes gives 26.25. Rounding each row to two places would let the error pile up in a long total, and the report can format the final figure itself. A row without an opening date contributes zero, which is safe in a sum, though an average might want to leave such rows out.

For callers, TempoGasto keeps its name and its TimeSpan type, and SivWinInspecoesRealizadasPorEscopoViewList still creates rows through the same factory and sorts them through a SortedBindingList. Two things are noticeable. A screen left open no longer sees the time of an unfinished inspection advance until the list is loaded again. And any grid that generates its columns from public properties will probably show the four new ones, so whether such a grid exists still has to be checked.

Tests can drive the row through a reader over an in-memory table. They should pin the completed case with its 26:05 text, and an open case where two reads separated by a short wait return the same span, equal to LeituraDataHora minus the opening. A missing opening date with a completion must give zero and an empty text, and an opening in the future must give zero and 00:00. A completion earlier than the opening should still report InspecaoEmAndamento as true, so that the retained rule is written down somewhere other than in the comparison.

@@ -1,9 +1,10 @@
 /*
  * Holds one read-only row of a per-scope inspection view and adds display forms on top of the raw
  * columns: a two-letter status code, date texts, a service-type label, a formatted registration
- * number and elapsed time. An internal factory receives a reader positioned on a row, and the
- * private constructor runs Fetch, which loads every field in FetchObject and then calls
- * FetchChildren. Any failure while reading is rethrown wrapped in DataReaderException.
+ * number and elapsed time, as a span, as text and as decimal hours. An internal factory receives a
+ * reader positioned on a row, and the private constructor runs Fetch, which loads every column in
+ * FetchObject, measures the elapsed time once in FetchTempoGasto and then calls FetchChildren. Any
+ * failure while reading is rethrown wrapped in DataReaderException.
  */
 using System;
 using Csla;
@@ -84,6 +85,25 @@
             get { return _concluidoDataHora.Text; }
         }
 
+        /// <summary>
+        /// True while the opening date is later than the completion date. A missing completion date
+        /// counts as the earliest value, so every opened inspection without one is in progress.
+        /// </summary>
+        public bool InspecaoEmAndamento
+        {
+            get { return _aberturaDataHora > _concluidoDataHora; }
+        }
+
+        private DateTime _leituraDataHora;
+        /// <summary>
+        /// Local time at which the row was read. The elapsed time of an inspection in progress is
+        /// measured up to this moment.
+        /// </summary>
+        public DateTime LeituraDataHora
+        {
+            get { return _leituraDataHora; }
+        }
+
         private string _placa = string.Empty;
         public string Placa
         {
@@ -130,18 +150,46 @@
             get { return _numeroCI; }
         }
 
+        private TimeSpan _tempoGasto = TimeSpan.Zero;
+        /// <summary>
+        /// Time from opening to completion, or from opening to the reading of the row while the
+        /// inspection is in progress. Zero without an opening date, and never negative.
+        /// </summary>
         public TimeSpan TempoGasto
         {
+            get { return _tempoGasto; }
+        }
+
+        /// <summary>
+        /// Elapsed time as hours and minutes, empty without an opening date. Hours run past 24
+        /// and seconds are dropped: 1 day, 2 hours and 5 minutes give 26:05.
+        /// </summary>
+        public string TempoGastoString
+        {
             get
             {
-                // An empty completion date counts as the earliest value, so an unfinished
-                // inspection measures time up to the current local time. Otherwise the result is
-                // completion minus opening.
-                if (_aberturaDataHora > _concluidoDataHora)
-                {
-                    return DateTime.Now.Subtract(_aberturaDataHora.Date);
-                }
-                return _concluidoDataHora.Subtract(_aberturaDataHora.Date); ; 
+                if (_aberturaDataHora.IsEmpty)
+                {
+                    return string.Empty;
+                }
+
+                // Uses the whole-number parts of the span, so an exact hour is never truncated to
+                // the one before it.
+                return string.Format("{0:00}:{1:00}",
+                    _tempoGasto.Days * 24 + _tempoGasto.Hours,
+                    _tempoGasto.Minutes);
+            }
+        }
+
+        /// <summary>
+        /// Elapsed time in decimal hours, for totals and averages: 26 hours and 15 minutes give
+        /// 26.25. The value is not rounded.
+        /// </summary>
+        public double TempoGastoHoras
+        {
+            get
+            {
+                return _tempoGasto.TotalHours;
             }
         }
 
@@ -206,6 +254,7 @@
         private void Fetch(SafeDataReader dr)
         {
             FetchObject(dr);
+            FetchTempoGasto();
             FetchChildren(dr);
         }
 
@@ -216,7 +265,8 @@
                 _servicoNumero = dr.GetInt32("ServicoNumero");
                 _statusInspecoes = dr.GetByte("StatusInspecoes");
                 // Passes on the field's initial empty-is-min setting so that NULL dates stay empty
-                // and compare as the minimum; values are read as local time.
+                // and compare as the minimum, which InspecaoEmAndamento relies on; values are read
+                // as local time.
                 _aberturaDataHora = dr.GetSmartDate("AberturaDataHora", _aberturaDataHora.EmptyIsMin, System.DateTimeKind.Local);
                 _concluidoDataHora = dr.GetSmartDate("ConcluidoDataHora", _concluidoDataHora.EmptyIsMin, System.DateTimeKind.Local);
                 _placa = dr.GetString("Placa");
@@ -250,6 +300,31 @@
             }
         }
 
+        /// <summary>
+        /// Measures the elapsed time once, after the dates are loaded, so that every later access
+        /// to the row gives the same value.
+        /// </summary>
+        private void FetchTempoGasto()
+        {
+            _leituraDataHora = DateTime.Now;
+
+            // Without an opening date there is no interval to measure.
+            if (_aberturaDataHora.IsEmpty)
+            {
+                _tempoGasto = TimeSpan.Zero;
+                return;
+            }
+
+            DateTime fim = InspecaoEmAndamento ? _leituraDataHora : _concluidoDataHora.Date;
+            _tempoGasto = fim.Subtract(_aberturaDataHora.Date);
+
+            // An opening date ahead of the local clock would give a negative time.
+            if (_tempoGasto < TimeSpan.Zero)
+            {
+                _tempoGasto = TimeSpan.Zero;
+            }
+        }
+
         private void FetchChildren(SafeDataReader dr)
         {
         	// Bloco para carregar os filhos de SivWinInspecoesRealizadasPorEscopoViewChild
